Asking for action-tracking data over a period whose start day is after its end day raises no error. The result is usually empty and looks like a period without traffic. An end date at the very top of the calendar fails with an error about date arithmetic. Both mistakes should be rejected with a message naming the bad date, while valid periods keep their current results.

Both period queries hand GetActionTrackings the start date as given and endDate.AddDays(1) as the upper limit. GetActionTrackings filters on CreateDate being at or after the start and at or before that limit, and nothing compares the two dates first. A swapped pair therefore becomes a legal query that can hardly match anything, and the caller cannot tell a mistake from a quiet period.

With a start of 2024-03-05 and an end of 2024-03-01, the limit today is 2024-03-02, so no row satisfies both conditions and the list of sources comes back empty. With a start of 2024-03-02 and an end of 2024-03-01 it is odder: both bounds are midnight on 2024-03-02, so only rows stamped at exactly that instant match. After the change both calls throw an ArgumentException for startDate, and the first one's message carries 2024-03-05T00:00:00 and 2024-03-01T00:00:00. DateTime.MaxValue as the end date already fails, but inside AddDays, whose complaint concerns its own argument. It keeps the ArgumentOutOfRangeException type and now names endDate and shows its value.

I want the check to live where the extra day is added, because that addition is what both queries share and what can overflow. One private method that validates the pair and returns the upper limit keeps the two queries in step, and neither can take the limit without the check. Putting the check in GetActionTrackings is the obvious alternative, but that method is public, receives an end that has already been moved by a day, and treats its bounds as exact instants. There, the one-day reversal would look like a valid single-instant range, and the message would quote a date the caller never passed.

The comparison has to use calendar days, not full timestamps. A start of 2024-03-01 15:00 with an end of 2024-03-01 00:00 is reasonable today: it reads from mid-afternoon to the following midnight. A plain startDate > endDate test would refuse it, whereas comparing the Date parts lets it through with the same limit of 2024-03-02 00:00. The cost is that a start of 2024-03-02 00:00 with an end of 2024-03-01 15:00, which currently reads through 15:00 on the second, is now refused. I accept that, since its start day really is later than its end day. I format the dates with the sortable pattern so the text does not vary with the server's culture.

Tests should pin the reversed pair for both queries, including the one-day case, along with the parameter name on each exception. They should also cover a same-day period whose start has the later time, and an end exactly one day below DateTime.MaxValue, which must still be accepted. It still has to be checked whether any page passes swapped dates and relies on getting an empty result, because it would now see an exception.

@@ -98,7 +98,7 @@
 
             using (Ping.PingEntities db = new Ping.PingEntities())
             {
-                var actionTrackings = GetActionTrackings(db, portalId, startDate, endDate.AddDays(1));
+                var actionTrackings = GetActionTrackings(db, portalId, startDate, GetPeriodUpperBound(startDate, endDate));
                 var actionTrackingsHavingMsisdn = actionTrackings.Where(t => t.Msisdn != null && t.Msisdn != "");
                 // Only rows with an msisdn are used. The list can contain null and "" as sources.
                 ts = actionTrackingsHavingMsisdn.Select(t => t.Remarks).Distinct().ToList();
@@ -133,6 +133,32 @@
             return db.ActionTrackings.Where(a => a.PortalId == portalId && a.CreateDate >= startDate && a.CreateDate <= endDate);
         }
 
+        /// <summary>
+        /// 檢查期間是否有效，並傳回查詢用的上限（截止日加一天）
+        /// </summary>
+        /// <param name="startDate">起始日（含）</param>
+        /// <param name="endDate">截止日（含）</param>
+        private static DateTime GetPeriodUpperBound(DateTime startDate, DateTime endDate)
+        {
+            // Only the calendar days are compared, because a period may start at a later time of
+            // day than endDate carries and still cover the rest of that day.
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("The start date {0:s} falls on a later day than the end date {1:s}.", startDate, endDate),
+                    "startDate");
+            }
+
+            // The day after endDate has to be representable as well.
+            if (endDate > DateTime.MaxValue.AddDays(-1))
+            {
+                throw new ArgumentOutOfRangeException("endDate", endDate,
+                    "The end date is too late: the period is read up to one day after it.");
+            }
+
+            return endDate.AddDays(1);
+        }
+
         #endregion
 
         #region 算出某partnerInfo某期間的所有的資料
@@ -143,7 +169,7 @@
 
             using (Ping.PingEntities db = new Ping.PingEntities())
             {
-                var actionTrackings = GetActionTrackings(db, portalId, startDate, endDate.AddDays(1));
+                var actionTrackings = GetActionTrackings(db, portalId, startDate, GetPeriodUpperBound(startDate, endDate));
 
                 var actionTrackingsHavingMsisdn = actionTrackings.Where(t => t.Msisdn != null && t.Msisdn != "");
 
